A full-star award table whose header lacks a needed column, or has it out of order, is still read row by row, so reward and level values can come out wrong with no clear cause. Refuse such a table, even an empty one, before reading any rows. Leave it not marked as loaded and log an error naming the column.

Parse collects the column names and types from the header, then goes straight on to the row count. Nothing in between compares the names with the columns this class needs. Rows are stored back to back with no length prefix, so each one has to consume exactly its own bytes. If a needed column is absent, the row reader probably walks past the rest of the header and still reads an int, taking bytes that belong to something else. Every later value is then suspect. CollectStarsCmd computes a level count from maxLevel and minLevel, so such values would reach the star logic as if they were real.

I want to check the header once, before the count is read. Checking inside the per-row alignment would repeat the work for every row and would report the problem only after reading had begun. A plain test that each name exists somewhere is not enough either, because the stream is sequential and a swapped pair would pass. So I search for each required name starting just after the previous match. Extra columns in between stay acceptable, which matters for tables from other versions. On failure I log an error and return, because throwing out of Parse could also interrupt whatever else is loading alongside this table.

Take a header that starts id, minLevel, rewardItem1 and has no maxLevel. Today the code reads the count and starts on the rows. With the check, id is found at 0 and minLevel at 1, then the search for maxLevel from 2 gives -1. The log says "ConfStageFullStarAward header: column [maxLevel] is missing or out of order, rows not read". With id, note, minLevel and the rest in order, id matches at 0, minLevel at 2, and the search continues from 3, so that table still loads. When the last header column has just matched, the next search starts at the list's count, which IndexOf accepts and answers with -1.

A table with zero rows and a bad header is now refused too, which is right because the header is wrong either way. The names already collected stay in the lists after a refusal, so a reload should clear the table first. CollectStarsItem uses the result of Get directly, so it still has to be checked that startup notices a table that did not load. Tests should pin a missing column, a swapped pair, an extra column in the middle, a missing final rewardItem5Count and an empty table with a bad header.

@@ -134,6 +134,19 @@
             {
                 data_name_list.Add(rs.ReadString(true));
                 data_type_list.Add(rs.ReadString(true));
+            }
+            // Every column Add_StageFullStarAward reads must be in the header, in the same order;
+            // other columns may sit between them.
+            int search_index = 0;
+            foreach (string column in required_columns)
+            {
+                int found_index = data_name_list.IndexOf(column, search_index);
+                if (found_index < 0)
+                {
+                    Logger.LogError(data_name + " header: column [" + column + "] is missing or out of order, rows not read");
+                    return;
+                }
+                search_index = found_index + 1;
             }
             // 表数据
             int count = rs.ReadInt();
@@ -230,6 +243,14 @@
         /// checkInvalid.
         /// </summary>
         private static List<string> data_type_list = new List<string>();
+        // Columns Add_StageFullStarAward reads, in the order it reads them.
+        private static readonly string[] required_columns =
+        {
+            "id", "minLevel", "maxLevel",
+            "rewardItem1", "rewardItem1Count", "rewardItem2", "rewardItem2Count",
+            "rewardItem3", "rewardItem3Count", "rewardItem4", "rewardItem4Count",
+            "rewardItem5", "rewardItem5Count"
+        };
 
         /// <summary>
         /// 获取配置
